The "my vehicles" tab always lists units in whatever order the server recorded them, so with a large garage there is no quick way to see which vehicle got the most kills, dealt the most damage or wore out the most. The column headers look clickable but do nothing. Players should be able to click a column header to sort the table by it, click it again to reverse the order, and see which column is sorted and in which direction. Sorting must not reload the match. The chosen order should stay in place when the table is redrawn or another match is opened.

Today BuildUnitsHeader fills unitsHeader with seven plain Label cells: UNIT, KILLS, DAMAGE, HEALED, TAKEN, WEAR and XP. ApplyMyUnits clears unitsTable, takes the list from MyUnits(stats) and writes one row per unit in list order. That order is the order of stats.units, filtered down to the units the player owns or that have no owner. Nothing lets the player reorder the rows, so finding the top damage dealer means scanning every row.

The header already exists as separate cells, one per column, built once in Initialize. That makes it the natural place to hang the interaction. I want each header cell to respond to a ClickEvent and the rows to be rebuilt in the chosen order. ApplyMyUnits already rebuilds the whole table from a stats object, so re-sorting only needs the last stats it drew plus a sort step before the row loop. I don't want to go through Apply again. Apply appends to the team, player and fact tables without clearing them, so calling it again would duplicate rows, and it would also redraw charts that have nothing to do with the sort. Calling ApplyMyUnits alone is enough, because it clears unitsTable itself.

To support the redraw I store the stats last passed to ApplyMyUnits in a field. Clear resets that field to null. Clear runs at the start of every load and before a snapshot credits merge re-applies. If the player clicks a header while a load is in progress, the header arrow updates but no rows come back from the previous match. Once Apply runs with the new data, the stored stats point at the current match again.

The sort state is a column index plus a direction. An index of -1 means "as the server sent it", and that is the starting value, so the table looks exactly as it does today until the player clicks. Clicking a new column selects it. Numbers start from largest to smallest, since the interesting vehicles are the ones with the most kills or damage. The UNIT column starts A to Z. Clicking the column that is already sorted flips the direction. I deliberately do not reset the state in Show, so a player who likes sorting by damage keeps that order while browsing several matches in a row.

For ordering I use LINQ's OrderBy and OrderByDescending, which means a System.Linq import. I pick them over List.Sort because they are stable. Units with equal kills keep the server's relative order, so rows don't shuffle unpredictably between redraws. The numeric key is a function from MatchStatsUnit to long chosen by column index. The same fields are already summed into long totals in ApplyMyUnits, so they convert implicitly. The name column sorts by the same text the row shows: the unit's own name, or else the server's type_name, or else the catalogue's type name. I compare with StringComparer.OrdinalIgnoreCase, which also handles a null name without throwing.

The header shows the state by appending " ▼" or " ▲" to the sorted column's title and toggling an "ms-cell--sorted" class. Every cell gets "ms-cell--sortable" so the stylesheet can add a hover cursor later. When nothing is sorted, the titles are exactly the current strings, so the header reads the same as before. The column titles move into a static array so the header builder and the arrow updater cannot drift apart. The header cells are kept in a list so their text can be updated without rebuilding the header.

Totals are unaffected. They are summed over the same units, just visited in a different order, and the "Total:" line reads the same. The empty case still works, because sorting an empty list gives an empty list and the explanatory line is shown as before. The units still shown are exactly those MyUnits returns. Sorting only reorders them.

An example: the server reports three of the player's units in the order A with 0 kills, B with 3 and C with 1. Right now, and with the new code before any click, the rows are A, B, C. After one click on KILLS they become B, C, A and the header reads "KILLS ▼". A second click gives A, C, B with "KILLS ▲". If B and C both had 3 kills, the first click would give B, C, A, because the stable ordering keeps B ahead of C as the server listed them. Clicking UNIT next would switch to alphabetical order, and the KILLS arrow would disappear.

Things a test should pin down are these. With no click, the row order equals the server order. The first click on a numeric column sorts descending and the second reverses it. The first click on UNIT sorts ascending. Ties keep server order. A header click after Clear does not bring back rows from an earlier match. The totals line is identical for every sort state. The only caller-visible difference is the clickable header. Show, Hide and the static FormatDate behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Assets.Scripts.NakamaDir;
 using UnityEngine;
@@ -55,6 +56,13 @@
         private ScrollView unitsTable;
         private Label unitsTotal;
 
+        // ---- сортировка таблицы «мои машины» ----
+        private static readonly string[] UnitColumnTitles = { "UNIT", "KILLS", "DAMAGE", "HEALED", "TAKEN", "WEAR", "XP" };
+        private readonly List<Label> unitHeaderCells = new List<Label>();
+        private int unitSortColumn = -1; // -1 — порядок, в котором юниты пришли с сервера
+        private bool unitSortDescending = true;
+        private MatchStatsResponse unitsStats;
+
         // ---- состояние ----
         private int loadToken;
         private string matchId = "";
@@ -433,6 +441,7 @@
             scoreLegend?.Clear();
             unitsLegend?.Clear();
             unitsTable?.Clear();
+            unitsStats = null;
             ClearChart(scoreChart, scoreChartHost);
             ClearChart(damageChart, damageChartHost);
             ClearChart(aliveChart, aliveChartHost);
@@ -771,13 +780,79 @@
                 return;
 
             unitsHeader.Clear();
-            unitsHeader.Add(Cell("UNIT", "ms-cell--name"));
-            unitsHeader.Add(Cell("KILLS", "ms-cell--num"));
-            unitsHeader.Add(Cell("DAMAGE", "ms-cell--num"));
-            unitsHeader.Add(Cell("HEALED", "ms-cell--num"));
-            unitsHeader.Add(Cell("TAKEN", "ms-cell--num"));
-            unitsHeader.Add(Cell("WEAR", "ms-cell--num"));
-            unitsHeader.Add(Cell("XP", "ms-cell--num"));
+            unitHeaderCells.Clear();
+            for (int i = 0; i < UnitColumnTitles.Length; i++)
+            {
+                int column = i;
+                Label cell = Cell(UnitColumnTitles[i], i == 0 ? "ms-cell--name" : "ms-cell--num");
+                cell.AddToClassList("ms-cell--sortable");
+                cell.RegisterCallback<ClickEvent>(_ => SortUnitsBy(column));
+                unitHeaderCells.Add(cell);
+                unitsHeader.Add(cell);
+            }
+            UpdateUnitsHeader();
+        }
+
+        private void SortUnitsBy(int column)
+        {
+            // A click on the sorted column flips the direction. A click on another column sorts
+            // by it: the name A→Z, the numbers from largest to smallest.
+            if (column == unitSortColumn)
+                unitSortDescending = !unitSortDescending;
+            else
+            {
+                unitSortColumn = column;
+                unitSortDescending = column != 0;
+            }
+            UpdateUnitsHeader();
+            // Only the units table is redrawn; the match is not reloaded.
+            if (unitsStats != null)
+                ApplyMyUnits(unitsStats);
+        }
+
+        private void UpdateUnitsHeader()
+        {
+            for (int i = 0; i < unitHeaderCells.Count; i++)
+            {
+                string arrow = i != unitSortColumn ? "" : unitSortDescending ? " ▼" : " ▲";
+                unitHeaderCells[i].text = UnitColumnTitles[i] + arrow;
+                unitHeaderCells[i].EnableInClassList("ms-cell--sorted", i == unitSortColumn);
+            }
+        }
+
+        private List<MatchStatsUnit> SortUnits(List<MatchStatsUnit> units)
+        {
+            // OrderBy is stable, so units with equal values keep the server's order.
+            if (unitSortColumn < 0)
+                return units;
+            if (unitSortColumn == 0)
+                return (unitSortDescending
+                    ? units.OrderByDescending(UnitSortName, StringComparer.OrdinalIgnoreCase)
+                    : units.OrderBy(UnitSortName, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            Func<MatchStatsUnit, long> key = UnitSortKey(unitSortColumn);
+            return (unitSortDescending ? units.OrderByDescending(key) : units.OrderBy(key)).ToList();
+        }
+
+        private static Func<MatchStatsUnit, long> UnitSortKey(int column)
+        {
+            switch (column)
+            {
+                case 1: return u => u.kills;
+                case 2: return u => u.damage_dealt;
+                case 3: return u => u.damage_healed;
+                case 4: return u => u.damage_taken;
+                case 5: return u => u.durability_lost;
+                default: return u => u.experience_gained;
+            }
+        }
+
+        private static string UnitSortName(MatchStatsUnit unit)
+        {
+            // The same name the row shows, so the order matches what the player reads.
+            if (!string.IsNullOrEmpty(unit.name))
+                return unit.name;
+            return string.IsNullOrEmpty(unit.type_name) ? UnitSelectCatalog.TypeName(unit.unit_type) : unit.type_name;
         }
 
         private void ApplyMyUnits(MatchStatsResponse stats)
@@ -786,8 +861,10 @@
                 return;
 
             unitsTable.Clear();
+            // Remembered so a click on a column header can redraw the table without a reload.
+            unitsStats = stats;
             // MyUnits also counts units with no owner as the player's own.
-            List<MatchStatsUnit> mine = MyUnits(stats);
+            List<MatchStatsUnit> mine = SortUnits(MyUnits(stats));
 
             if (mine.Count == 0)
             {
